When a bar set to shrink and then grow comes out of its wait, it can stay stuck at its minimum and never show the requested value. This happens when the grow phase is shorter than the time the current frame has already overrun, as with a zero grow time, a slow frame or a small scaled target. The bar must always end on its target.

Growing after a wait starts in two places in Update: when the wait itself runs out, and when one frame overshoots both the shrink and the wait. Both switch to Operation.Grow, compute m_operationTime and add it to m_remainingOperationTime, which is negative by the overshoot at that moment. Neither checks whether the sum is still negative. If it is, the phase is marked as Grow but its easing never runs, because Update returns at once whenever m_remainingOperationTime is below 0. The slider keeps the value it had during the wait, and nothing moves it until a caller sets a value again.

This does not take an extreme setup. With m_scaleTimeByBarSize on, m_growTime 1, the slider at 0.01 and a target of 0.03, the grow phase lasts 0.02 seconds. If the wait is overrun by 0.025, the remaining time becomes -0.005 and the bar stays at 0.01. With scaling off and m_growTime 0 it fails on every such transition: an overshoot of 0.01 leaves -0.01, so a target of 0.8 is never shown. After the change the first case ends on 0.03 and the second on 0.8, both in the frame where the wait ends.

I want one method, StartGrowing, to own the transition, since the two places already hold the same three statements and need the same extra check. It still adds the phase length to the overshoot, and if the result is negative it writes m_targetValue to the slider directly. That is where the bar should be once the whole grow time has elapsed. The simpler option is to clamp the remaining time to 0, so that the next Update finishes the job. That would also reach the target, but it would show the minimum for one more frame although the time is already used up, and it would go against the existing care to carry overshoot forward.

The comparison has to be strictly below zero. If the sum is exactly 0, the check at the top of Update lets the next frame through, so the phase still runs. When time is left, nothing changes: an overshoot of 0.01 against a grow time of 0.5 still leaves 0.49 and the easing carries on from there. A target equal to the current slider value with scaling on gives a zero-length phase, and writing the target is then harmless. I also want a short comment on the early return, because the meaning of a negative remaining time is what makes this failure easy to miss.

The research screen passes unit stats to SetValue for its bars, so small targets are probably ordinary input there, though whether those bars use the shrink-then-grow mode still has to be checked. No signature changes, so callers compile as before. A test should pin down a zero grow time after a wait, a single frame longer than shrink, wait and grow together, and an ordinary transition that keeps its remaining time.

@@ -77,8 +77,26 @@
 		m_remainingOperationTime = m_operationTime;
 	}
 
+	// Enters the grow phase once the wait is over. Expects m_remainingOperationTime to hold the
+	// negative overshoot of the phases before it.
+	private void StartGrowing()
+	{
+		m_currentOperation = Operation.Grow;
+		m_operationTime = (m_scaleTimeByBarSize ? m_growTime * (m_targetValue - m_slider.sliderValue) : m_growTime);
+		// Adding instead of assigning carries this frame's overshoot into the grow phase.
+		m_remainingOperationTime += m_operationTime;
+
+		// If the overshoot covers the whole grow phase too, Update will not run it any more, so
+		// the bar has to land on the target here.
+		if (m_remainingOperationTime < 0f)
+		{
+			m_slider.sliderValue = m_targetValue;
+		}
+	}
+
 	private void Update()
 	{
+		// A negative remaining time means that no operation is left to run.
 		if (m_remainingOperationTime < 0)
 		{
 			return;
@@ -96,11 +114,7 @@
 			{
 				if (m_remainingOperationTime < 0f)
 				{
-					m_currentOperation = Operation.Grow;
-					m_operationTime = (m_scaleTimeByBarSize ? m_growTime * (m_targetValue - m_slider.sliderValue) : m_growTime);
-					// Adding instead of assigning carries this frame's overshoot into the grow
-					// phase.
-					m_remainingOperationTime += m_operationTime;
+					StartGrowing();
 				}			
 				break;
 			}
@@ -116,12 +130,10 @@
 					m_remainingOperationTime += m_waitTime;
 
 					// If one frame overshoots both the shrink and the wait, go straight into
-					// growing.
+					// growing, or to the target if the frame covers the growing as well.
 					if (m_remainingOperationTime < 0)
 					{
-						m_currentOperation = Operation.Grow;
-						m_operationTime = (m_scaleTimeByBarSize ? m_growTime * (m_targetValue - m_slider.sliderValue) : m_growTime);
-						m_remainingOperationTime += m_operationTime;
+						StartGrowing();
 					}
 				}
 
